The agent sends one-time notices when a folder's E2E policy has gone stale, and when uploads have waited too long on a device without E2E support. Nothing ever says that either condition is over, so anyone reading the notices must guess. The device notice is also spent for the life of the process: if the hold ends and a new one sets in later, that one stays silent.

When a reported condition really ends, send one closing notice for it, on the console and in telemetry. A device hold that returns after ending should be reported again after the usual wait.

Two of the notices here describe a state that lasts: the last-known policy is stale, and uploads are waiting on a device that cannot decrypt. Both have an opening message and no closing one. I want each to end with a single line saying the condition is over, and I want the device notice to be usable again once its hold has ended.

On the refresh side, NoteRefreshSucceeded counts the success, then sets _refreshFailingSince to null and _refreshStaleReported to false under RefreshLock. So a success already prepares the next streak for reporting. What it also does is throw away the only trace that a stale notice went out, without telling anybody. The information needed for a closing line is in hand at that moment and is simply overwritten.

On the device side, the gap is wider. ForgetDeviceWithoutE2eWaitUnlessHeld clears DeviceWithoutE2eHoldSince when the hold is not active, but leaves ReportedDeviceWithoutE2eHolds alone, and the comment in ShouldReportDeviceWithoutE2eHold says outright that a folder gets this notice at most once per process. For an agent that runs for weeks, a hold in the first hour uses up the notice for every later one.

A worked case for the device hold. The first call comes at 09:00 and starts the clock, and the call at 09:10 returns true, so the notice goes out. At 11:00 a policy arrives in which every device supports E2E. Today the start time is cleared and nothing is said. At 14:00 the hold is back and restarts the clock; at 14:10 the time condition is met, but Add finds the folder already in the reported set and the answer is false. With the new lines, the 11:00 policy produces a closing notice and empties the reported set, so 14:00 still returns false and 14:10 returns true.

The obvious shortcut would be to clear the reported set right next to the start times, whenever DeviceWithoutE2eHoldActive is false. That is wrong, because the property is also false when a downgrade or latch-unknown hold takes precedence. In that situation the blocking device is still there and uploads are still held, only for a stronger reason. Announcing that the device hold is over would be misleading, and the same hold would be reported a second time when the stronger one goes away.

So I decide the end of the hold separately, from one snapshot: neither DowngradeRefused nor LatchUnknown is set, and either the folder is not enabled or all devices are supported. Clearing the start times stays exactly as it is, unconditional once the early return is passed. Reading the snapshot once and spelling out both halves also covers a policy swapped in between the property check and this read: if the newer one holds for a device again, the pattern does not match and nothing is announced. A null policy does not match either.

For the refresh side I considered using _refreshStaleReported itself as the signal that a closing line is due. It is not reliable for that. The comment beside the streak logic says that a waiting kind of failure also resets the clock, and the flag goes with it. A stale notice followed by a rejected identity and then a success would lose its closing line, although the reader of the first notice is still waiting for one.

I therefore keep the unanswered notice as its own small record with the folder id and the time the failures began, in _openStaleNotice under the same RefreshLock. It is set where _refreshStaleReported becomes true, and only a success takes it away. I use ??= there, so if a reset and a second long streak lead to a second stale notice before any success, the earliest start survives and one closing line answers both.

As an example, suppose the failures start at 10:00 UTC and cross the bound, so the stale notice is sent. The refresh then succeeds at 10:50. Today that success only increments the counter and resets the two fields. With the new lines it also writes that the folder verified its policy again and names 10:00 as the first failed attempt. A success at 10:55 finds _openStaleNotice null and says nothing, and so does any success after a streak that never reached the bound.

The closing text carries the start time rather than a duration. NoteRefreshSucceeded takes no time argument, and I would rather not read the wall clock inside it, since the failure path is handed its time and a hidden clock would be awkward to test. Adding a parameter could disturb whoever passes the method around. The start is formatted with the "u" pattern and the invariant culture, which gives UTC in the same shape on every machine.

Both closing messages go out after the lock is released, the way the stale notice is already built and sent. Each uses the console prefix and Telemetry.CaptureNotice with the agent-sync category, plus its own tag so an opening and its closing can be matched. I chose a notice over a breadcrumb because a breadcrumb probably travels only with some later event, which is of little use for saying that a problem is gone. The return values and signatures of the existing methods do not change.

There is one side effect to handle. ResetForTests calls NoteRefreshSucceeded to reuse the production reset, so a test that ended with a stale notice outstanding would now emit a recovery line while cleaning up. Dropping _openStaleNotice before that call keeps the reset quiet. The device hold needs nothing similar there, because its end is announced only from the path that runs when a policy is recorded.

Frequent flapping does not worry me much. A returning device hold has to last the full threshold again before it is reported, because its start time was cleared, so a device that comes and goes every few minutes stays silent in both directions. The status code elsewhere in the agent reads DeviceWithoutE2eHoldActive and HasDeviceWithoutE2eHeldUploads, and neither is derived from the reported set, so what it shows should not move. Three comments do become wrong or incomplete and need rewording: the one in Record, the one promising a single notice per process, and the description of HeldUploadKind.

Tests should pin the device sequence above, including the second true after the hold has ended, and a policy that still holds for the same device, after which the folder must not be reported again. On the refresh side, one test should take a stale notice through a waiting kind and then a success and expect exactly one recovery line, and another should check that a success without a preceding stale notice stays silent. A snapshot with DowngradeRefused set is the most valuable remaining case: it must leave the reported set untouched.

@@ -132,7 +132,8 @@
         Volatile.Write(ref _policy, new PolicySnapshot(
             folderEnabled, allDevicesSupported, allDevicesSupportKeyedContentHash, keyedCapabilityReported));
         // Clears the device-without-E2E wait clock when the new policy no longer holds, so a hold
-        // that lapses and returns must wait the full threshold again.
+        // that lapses and returns must wait the full threshold again. If the hold really ended, a
+        // notice already sent for it is closed here too.
         ForgetDeviceWithoutE2eWaitUnlessHeld();
     }
 
@@ -441,16 +442,42 @@
     private static DateTimeOffset? _refreshFailingSince;
     private static bool _refreshStaleReported;
 
-    /// <summary>Records a successful refresh; resets the refresh-failure clock.</summary>
+    /// <summary>A stale notice that was sent and that no successful refresh has answered yet.</summary>
+    private sealed record OpenStaleNotice(string FolderId, DateTimeOffset FailingSince);
+
+    // Guarded by RefreshLock. Kept apart from _refreshStaleReported, which a waiting failure kind
+    // also resets: only a success answers a notice that has gone out.
+    private static OpenStaleNotice? _openStaleNotice;
+
+    /// <summary>
+    /// Records a successful refresh; resets the refresh-failure clock and, when a stale notice is
+    /// still unanswered, reports once that the policy is verified again.
+    /// </summary>
     public static void NoteRefreshSucceeded()
     {
         Interlocked.Increment(ref _refreshSuccessCount);
+        OpenStaleNotice? answered;
         lock (RefreshLock)
         {
+            answered = _openStaleNotice;
+            _openStaleNotice = null;
             _refreshFailingSince = null;
             _refreshStaleReported = false;
         }
-    }
+        if (answered is null)
+        {
+            return;
+        }
+        // Built and sent outside the lock, like the stale notice it answers.
+        var notice = RefreshRecoveredNotice(answered.FolderId, answered.FailingSince);
+        Console.WriteLine($"[sync][E2E] {notice}");
+        Telemetry.CaptureNotice(notice, category: "agent-sync", tags: new[] { "e2e-policy-refresh-recovered" });
+    }
+
+    internal static string RefreshRecoveredNotice(string folderId, DateTimeOffset failingSince)
+        => $"Folder {folderId} verified its E2E comparison policy again (first failed attempt: "
+            + $"{failingSince.ToString("u", CultureInfo.InvariantCulture)}); the earlier stale-policy "
+            + "notice no longer applies.";
 
     /// <summary>
     /// Records a refresh failure and, once the failing streak crosses
@@ -483,6 +510,9 @@
                 return false;
             }
             _refreshStaleReported = true;
+            // A second stale notice before any success keeps the earliest start, so one recovery
+            // line answers both.
+            _openStaleNotice ??= new OpenStaleNotice(folderId, _refreshFailingSince.Value);
         }
         // Built and sent outside the lock; the notice reads the current policy through
         // KeyedGateClosedCause.
@@ -524,6 +554,11 @@
         }
         Interlocked.Exchange(ref _latchMarkerUnreadableReported, 0);
         E2ePlaintextBoundary.ResetForTests();
+        // Dropped before NoteRefreshSucceeded runs below, so a reset never announces a recovery.
+        lock (RefreshLock)
+        {
+            _openStaleNotice = null;
+        }
         // Reuses the production resets. NoteRefreshSucceeded also increments RefreshSuccessCount,
         // which is never reset.
         BeginCycle();
@@ -559,7 +594,8 @@
 
     /// <summary>
     /// Why an upload is held. Holds are reported once per folder (<see cref="ShouldReportHold"/>),
-    /// never once per file or per cycle.
+    /// never once per file or per cycle. A device-without-E2E hold that ended and later returns
+    /// counts as a new hold and is reported again.
     /// </summary>
     public enum HeldUploadKind
     {
@@ -675,8 +711,9 @@
         lock (ReportedDeviceWithoutE2eHolds)
         {
             // The first call only starts the clock. With a start at t, t+9 min returns false and
-            // t+10 min returns true once. Record clears the start time but never the reported set,
-            // so a folder gets this notice at most once per process.
+            // t+10 min returns true once. Record clears the start time when the hold is not active,
+            // and the reported set only when the hold has ended, so a folder gets this notice once
+            // per hold.
             if (!DeviceWithoutE2eHoldSince.TryGetValue(normalized, out var since))
             {
                 DeviceWithoutE2eHoldSince[normalized] = nowUtc;
@@ -695,10 +732,35 @@
             return;
         }
 
+        // Not active is not the same as ended: a downgrade or latch-unknown hold only takes
+        // precedence while the device is still there. Those keep the reported set, so the same
+        // hold is neither announced as over nor reported twice.
+        var ended = Volatile.Read(ref _policy) is { DowngradeRefused: false, LatchUnknown: false }
+            and ({ FolderEnabled: false } or { AllDevicesSupported: true });
+        var answered = new List<string>();
         lock (ReportedDeviceWithoutE2eHolds)
         {
             DeviceWithoutE2eHoldSince.Clear();
-        }
+            if (ended)
+            {
+                answered.AddRange(ReportedDeviceWithoutE2eHolds);
+                ReportedDeviceWithoutE2eHolds.Clear();
+            }
+        }
+
+        // Sent outside the lock; only folders whose hold was reported get a closing notice.
+        foreach (var folderId in answered)
+        {
+            ReportDeviceWithoutE2eHoldEnded(folderId);
+        }
+    }
+
+    private static void ReportDeviceWithoutE2eHoldEnded(string folderId)
+    {
+        var notice = $"Folder {folderId} no longer waits for a device without end-to-end encryption support; "
+            + "uploads are not held for that reason any more.";
+        Console.WriteLine($"[sync][E2E] {notice}");
+        Telemetry.CaptureNotice(notice, category: "agent-sync", tags: new[] { "e2e-device-without-e2e-ended" });
     }
 
     public static bool ShouldReportHold(string folderId)
